Many column groups in a report carry the same run of columns, yet a group can only be given its columns one at a time, after it already sits in its parent list. A mistake halfway through the run leaves a half-built group in the report.

Callers should be able to describe a run of columns once and lay it into any number of groups, while creating a group, at the end or from a chosen position, and find each group's column for a description. A missing entry or repeated code within the run must be refused before any column is created. Existing calls keep working.

Today the group offers two ways to gain columns. AddColumn takes a code, a name, a value type and metadata, and appends at the current column count; SetColumn takes the same plus an index and builds one Column against the group's list. Both handle exactly one column per call, and neither leaves behind anything that describes the column apart from the column itself.

That is awkward for a grouped report, where several groups probably repeat the same columns beneath different headings. The one caller I know of, the combined table logic, fetches a group from a dictionary of group lists and calls AddColumn on it with a key, a caption, typeof(decimal) and three pieces of metadata. To repeat a set of columns, such code has to restate the arguments for each group and keep the order in step by itself.

The second weakness is timing. The public constructor finishes with Parent.Set, so the parent list holds the group before a single column exists. Columns follow in later calls. If the fourth of five calls throws, the parent list already contains a group with three columns, and nothing in this class knows that five were intended.

So what is missing is a description of a column that does not belong to a group. A Column cannot play that part, because its constructor takes the owning column list and an index. I add a small nested class, ColumnDefinition, holding code, name, value type and metadata. Nesting it keeps the name out of the namespace, where another type might probably use it, and keeps it next to the only class that consumes it.

The definition rejects a null code and a null value type when it is constructed, so a bad description fails where it is written and not later inside some group. A null name is passed on as it stands. Metadata is copied on the way in, and each column receives a fresh array on the way out. Without that second copy, every group would hand the very same array to its columns, and a change made through one could show up in another.

For laying out a run I want the same pair that exists for single columns. AddColumns starts at the current count and SetColumns starts at a given index, with entry i going to startIndex + i. AddColumns merely works out the start and delegates, just as AddColumn delegates to SetColumn. SetColumns in turn calls SetColumn for each entry, so there remains a single spot where a Column is built, and a column from a layout is constructed like one added by hand.

Before the first SetColumn call the whole layout is checked. A null layout throws ArgumentNullException, while a null entry or a code that occurs twice throws ArgumentException. Codes are compared in the default ordinal way, so "Net" and "net" count as different; that matches the plain Code.Equals by which groups are compared. An empty layout is allowed and yields an empty result.

Take a group that already has three columns and a run with the codes "A", "B", "A". With the present methods, the caller issues three AddColumn calls; the first two aim at indexes 3 and 4, and only the third can reveal the repetition, if the column list objects at all. With AddColumns the repeated "A" is found during the check, the exception names that code, and no column has been created. A run of just "A" and "B" goes to indexes 3 and 4, and both columns come back in that order.

The guarantee has a limit I want to state plainly in the comments. The check looks only at the layout itself. If a code in the run clashes with a column the group already has, or a slot is already occupied, the outcome is whatever SetColumn gives for that single entry, and columns laid earlier in the run stay. I could only promise more by relying on removal or lookup behaviour of the column list that I would first have to confirm.

For creation I add a second constructor that takes the layout. It sets the fields in the same order as the existing one, lays the columns from index 0, and only then calls Parent.Set. A bad layout therefore throws while the parent list is still untouched. The alternative of chaining to the existing constructor and adding columns afterwards is shorter, but it would register the group first and bring back the half-built case. It still has to be checked that a Column can be built before its group is registered; the parent field is already set at that moment, so it probably can.

The position of the layout parameter needs care. The existing constructor ends in a params object array, and a layout placed directly after the name would make a call with a literal null in that position ambiguous. I put the layout third, before the code. Existing calls pass a string there, which does not convert to a list of definitions, so they still bind to the present constructor. The call in the group list, which passes this, index, code, name and its metaData, is one of these.

Once one definition has been laid into several groups, code that fills the report needs the matching column in each of them. ColumnFor takes the definition and looks up its code in the group's columns. I considered a third indexer overload, but that would make a literal null index ambiguous with the string one, and a named method reads better beside IndexOf. A code that is absent is handled exactly as the string lookup in the column list handles it.

Tracing follows the habit of the class: each new group member opens a scope, logs exceptions and rethrows them. The definition is a plain holder and does not trace, so the header comment has to say so. The new constructor's entry records the same five values as the existing one, and the layout appears in the entry of SetColumns, which it calls. The comment on the parent field speaks of a single public constructor and needs mending too.

Tests should pin down that one layout laid into two groups gives each its own columns in the same order, and that ColumnFor returns the column of the group it is asked on. They should cover appending after existing columns, starting at a given index, and the empty layout. Most important are the failures: a null entry or a repeated code must leave the column count as it was, and with the new constructor must leave the parent list without the group.

@@ -1,14 +1,18 @@
 /*
  * Represents one named group of report columns that sits at a fixed index inside a ColumnGroupList
- * and owns its own ColumnList. The public constructor places the new group into its parent list,
+ * and owns its own ColumnList. Both public constructors place the new group into its parent list,
  * so creating the object also inserts it. AddColumn appends a column at the current column count,
- * and SetColumn builds a Column at any given index against this group's list. Two groups are equal
- * when they share the same parent list instance and the same code. Every member runs inside a
+ * and SetColumn builds a Column at any given index against this group's list. A layout is a list of
+ * ColumnDefinition objects that belong to no group, so one layout can be laid into many groups:
+ * by the constructor that takes it, by AddColumns or by SetColumns. Two groups are equal when they
+ * share the same parent list instance and the same code. Every member of the group runs inside a
  * tracing scope that logs entry and the returned value, and logs any exception before rethrowing
- * it.
+ * it; the nested ColumnDefinition is a plain value holder and does not trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using RenveFen.Logic.Reporting.Base;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -17,6 +21,30 @@
 public class ColumnGroup : CodedReportObject, IEquatable<ColumnGroup>
 {
     /// <summary>
+    /// Describes one column without belonging to a group, so the same definition can be laid into
+    /// several groups.
+    /// </summary>
+    public sealed class ColumnDefinition
+    {
+        public string Code { get; }
+
+        public string Name { get; }
+
+        public Type ValueType { get; }
+
+        public IReadOnlyList<object> MetaData { get; }
+
+        public ColumnDefinition(string code, string name, Type valueType, params object[] metaData)
+        {
+            Code = code ?? throw new ArgumentNullException(nameof(code));
+            Name = name;
+            ValueType = valueType ?? throw new ArgumentNullException(nameof(valueType));
+            // Copied, so later changes to the caller's array do not reach the definition.
+            MetaData = metaData.ToArray();
+        }
+    }
+
+    /// <summary>
     /// One static logger is shared by all instances.
     /// </summary>
     private static LoggerAdapter s_logger = LogManagerAdapter.GetLogger(typeof(ColumnGroup));
@@ -24,7 +52,7 @@
     #region Properties
 
     /// <summary>
-    /// Set only in the public constructor, which rejects null.
+    /// Set only in the public constructors, which both reject null.
     /// </summary>
     private readonly ColumnGroupList parent;
 
@@ -124,6 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds this group's column for a definition that was laid into it. The lookup goes by code, so
+    /// a missing column is handled the way ColumnList handles an unknown code.
+    /// </summary>
+    public Column ColumnFor(ColumnDefinition definition)
+    {
+        using var logger = s_logger.MethodTraceLevel5Entry(definition);
+        try
+        {
+            if (definition is null)
+                throw new ArgumentNullException(nameof(definition));
+
+            return logger.Returning(Columns[definition.Code]);
+        }
+        catch (Exception exc)
+        {
+            logger.Throwing(exc);
+            throw;
+        }
+    }
+
     public int IndexOf(Column column)
     {
         using var logger = s_logger.MethodTraceLevel5Entry(column);
@@ -151,6 +200,33 @@
         using var logger = s_logger.MethodTraceLevel3Entry();
         try
         {
+        }
+        catch (Exception exc)
+        {
+            logger.Throwing(exc);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the group together with its columns. The layout stands before the code so that calls
+    /// passing only metadata keep binding to the other constructor.
+    /// </summary>
+    public ColumnGroup(ColumnGroupList parent, int index, IReadOnlyList<ColumnDefinition> layout, string code, string name, params object[] metaData) : base(code, name, metaData)
+    {
+        // The layout itself is traced on entry to SetColumns.
+        using var logger = s_logger.MethodTraceLevel3Entry(parent, index, code, name, metaData);
+        try
+        {
+            this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
+            columns = new ColumnList(this);
+            this.index = index;
+
+            // Laid before the registration below, so a faulty layout throws while the parent list
+            // is still untouched.
+            SetColumns(0, layout);
+
+            Parent.Set(index, this);
         }
         catch (Exception exc)
         {
@@ -203,6 +279,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends one column per layout entry, in layout order, and returns the new columns.
+    /// </summary>
+    public IReadOnlyList<Column> AddColumns(IReadOnlyList<ColumnDefinition> layout)
+    {
+        using var logger = s_logger.MethodTraceLevel5Entry(layout);
+        try
+        {
+            var startIndex = Columns.Count;
+            return logger.Returning(SetColumns(startIndex, layout));
+        }
+        catch (Exception exc)
+        {
+            logger.Throwing(exc);
+            throw;
+        }
+    }
+
     public Column SetColumn(int index, string code, string name, Type valueType, params object[] metaData)
     {
         using var logger = s_logger.MethodTraceLevel5Entry(index, code, name, valueType, metaData);
@@ -211,6 +305,62 @@
             // The column list and index go to the Column constructor, and metaData is passed as a
             // named argument.
             return logger.Returning(new Column(Columns, index, code, name, valueType, metaData: metaData));
+        }
+        catch (Exception exc)
+        {
+            logger.Throwing(exc);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lays the entries into consecutive slots from startIndex on and returns the new columns. The
+    /// layout is checked as a whole first; a clash with columns the group already has is left to
+    /// SetColumn, and columns laid before such a clash stay.
+    /// </summary>
+    public IReadOnlyList<Column> SetColumns(int startIndex, IReadOnlyList<ColumnDefinition> layout)
+    {
+        using var logger = s_logger.MethodTraceLevel5Entry(startIndex, layout);
+        try
+        {
+            CheckLayout(layout);
+
+            var created = new Column[layout.Count];
+            for (var i = 0; i < created.Length; i++)
+            {
+                var definition = layout[i];
+                // Each column gets its own metadata array, so groups sharing a layout do not share
+                // the array.
+                created[i] = SetColumn(startIndex + i, definition.Code, definition.Name, definition.ValueType, definition.MetaData.ToArray());
+            }
+
+            return logger.Returning(created);
+        }
+        catch (Exception exc)
+        {
+            logger.Throwing(exc);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a null layout, a null entry and a code that occurs twice within the layout.
+    /// </summary>
+    private static void CheckLayout(IReadOnlyList<ColumnDefinition> layout)
+    {
+        using var logger = s_logger.MethodTraceLevel5Entry(layout);
+        try
+        {
+            if (layout is null)
+                throw new ArgumentNullException(nameof(layout));
+
+            var codes = new HashSet<string>();
+            for (var i = 0; i < layout.Count; i++)
+            {
+                var definition = layout[i] ?? throw new ArgumentException($"Layout entry {i} is null.", nameof(layout));
+                if (!codes.Add(definition.Code))
+                    throw new ArgumentException($"Column code '{definition.Code}' occurs more than once in the layout.", nameof(layout));
+            }
         }
         catch (Exception exc)
         {
